The system usage rows give each program one sent and one received total, summed over every connection. Someone on a limited mobile plan can't tell whether a program used 2 GB at home on Wi-Fi or over mobile data, nor how much of that was used while roaming, which is where the cost lies. For each program, please also report the part that went over mobile data and, within it, the part used while roaming. Existing totals must not change. If only the roaming figure can't be read, keep the rest and report it among the errors.

Today each SystemUsageRow carries a single BytesSent and a single BytesReceived. The loop walks the connection profiles, and when the same AttributionId turns up on a second profile, its bytes are added to the row already there. That gives a correct total, but at that moment the knowledge of which profile the bytes came from is lost. The states object asks for roaming and shared usage with TriStates.DoNotCare, so roaming traffic is counted too and is equally impossible to pick out afterwards.

Two facts are needed. Whether a profile is a mobile one is available from the platform as IsWwanConnectionProfile on ConnectionProfile, so the mobile part costs nothing extra: it is the same bytes, added to a second figure when the profile is mobile. Roaming is different, because an AttributedNetworkUsage item has no roaming mark. The only way to learn it is to ask again with Roaming set to TriStates.Yes.

I consider using the connection's cost type instead, to report metered traffic. That describes how the connection is set now, while the usage read here reaches back over a period; one caller asks for the last thirty days. A Wi-Fi network marked metered yesterday would relabel a month of traffic. Being a mobile profile is a lasting trait, so it fits historical figures better. A full breakdown by profile name is the other option, but it puts network names in every row and leaves each reader to work out which of them are mobile.

For the shape of the result, I keep the five positional parameters of SystemUsageRow as they are and put Mobile and Roaming in the record's body as init properties. Code that constructs or deconstructs rows therefore compiles as before. Both are a small value type, SystemUsageShare, whose default is zero bytes each way, which is the right answer for a program that never touched mobile data. Because it is a record struct, two rows with equal figures still compare equal, which an array of per-connection entries would break. The record's text form does gain the two members, as would any serialised form; whether rows are serialised anywhere still has to be checked.

Take a program that sends 1,000 and receives 5,000 bytes on Wi-Fi, then sends 200 and receives 800 on a mobile profile, of which 50 and 300 are roaming. The present lines give one row with 1,200 sent and 5,800 received and nothing more. The new lines give the same 1,200 and 5,800, plus Mobile at 200 and 800 and Roaming at 50 and 300. The shares are parts of the totals, never additions to them, and the doc comment has to say so, or somebody will sum them.

The second read can fail on its own. By then the profile's ordinary usage is already in the rows, and discarding it would make the result worse than it is today. So the failure only adds an entry to errors, with the same layout as the existing one but marked as roaming: for a profile called Mobile and a message of Access denied, it reads "Mobile (roaming): Access denied". Roaming stays without that profile's share, and the comment on SystemUsageResult needs to mention this, since a zero could otherwise pass for no roaming. Cancellation is still let through by the same exception filter as in the first read.

I read IsWwanConnectionProfile inside the existing try, so that if the platform refuses it, the error lands in the list under that profile's name and does not end the whole read. The roaming query runs only for mobile profiles, so a machine with just Wi-Fi and Ethernet makes exactly as many usage reads as now, and one with a mobile profile makes one more for each.

The roaming items might name a program that has no row, for instance if Windows updates its records between the two reads. I skip those: creating a row from roaming bytes alone would show a share of a total that doesn't hold it. The dictionary ignores case, so a difference in the casing of an id between the two reads still finds the right row.

The profiles come straight from Windows, so an automated test probably needs a seam that this change has no reason to add. What is worth pinning down, by hand or otherwise, is that totals are identical to before, that Wi-Fi traffic leaves Mobile at zero, that two mobile profiles sum into one share, and that a failed roaming read keeps totals and Mobile while adding one error. SystemUsageShare.Plus is plain arithmetic and can be checked directly.

@@ -7,12 +7,22 @@
 /// <summary>
 /// Network use of one program as Windows recorded it. Path is the program's file when Windows named
 /// one, else ""; Id is what Windows named it by (a package family name for packaged apps).
+/// BytesSent and BytesReceived cover every connection. Mobile is the part of them that went over
+/// mobile data, Roaming the part of Mobile used while roaming.
 /// </summary>
-public sealed record SystemUsageRow(string Path, string Id, string Name, long BytesSent, long BytesReceived);
+public sealed record SystemUsageRow(string Path, string Id, string Name, long BytesSent, long BytesReceived) {
+	public SystemUsageShare Mobile { get; init; }
+	public SystemUsageShare Roaming { get; init; }
+}
+
+/// <summary>A part of a program's traffic, already counted in its totals; zero when it had none.</summary>
+public readonly record struct SystemUsageShare(long BytesSent, long BytesReceived) {
+	public SystemUsageShare Plus(long sent, long received) => new(BytesSent + sent, BytesReceived + received);
+}
 
 /// <summary>
-/// Rows are summed over every connection profile; Errors holds why a profile could not be read,
-/// so an incomplete result is told apart from a quiet one in the report.
+/// Rows are summed over every connection profile; Errors holds why a profile, or only its roaming
+/// share, could not be read, so an incomplete result is told apart from a quiet one in the report.
 /// </summary>
 public sealed record SystemUsageResult(SystemUsageRow[] Rows, string[] Errors);
 
@@ -39,8 +49,10 @@
 		// Roaming and shared states are both counted, so every byte of every profile is included.
 		var states = new NetworkUsageStates { Roaming = TriStates.DoNotCare, Shared = TriStates.DoNotCare };
 		foreach(var profile in profiles) {
+			bool mobile;
 			IReadOnlyList<AttributedNetworkUsage> usage;
 			try {
+				mobile = profile.IsWwanConnectionProfile;
 				usage = await profile.GetAttributedNetworkUsageAsync(from, to, states).AsTask(token);
 			} catch(Exception ex) when(ex is not OperationCanceledException) {
 				errors.Add(profile.ProfileName + ": " + ex.Message);
@@ -52,12 +64,37 @@
 				var sent = (long)item.BytesSent;
 				var received = (long)item.BytesReceived;
 				// The same program on several profiles (Wi-Fi, then Ethernet) is one row.
-				rows[id] = rows.TryGetValue(id, out var known)
+				var row = rows.TryGetValue(id, out var known)
 					? known with { BytesSent = known.BytesSent + sent, BytesReceived = known.BytesReceived + received }
 					: new SystemUsageRow(FilePath(id), id, item.AttributionName ?? "", sent, received);
+				rows[id] = mobile ? row with { Mobile = row.Mobile.Plus(sent, received) } : row;
 			}
+			if(mobile) await AddRoamingAsync(profile, from, to, rows, errors, token);
 		}
 		return new([.. rows.Values], [.. errors]);
+	}
+
+	/// <summary>
+	/// Adds what each program used while roaming on a mobile profile. Windows tells it only in a read
+	/// of its own; when that fails, the totals already in rows still stand.
+	/// </summary>
+	static async Task AddRoamingAsync(ConnectionProfile profile, DateTimeOffset from, DateTimeOffset to,
+		Dictionary<string, SystemUsageRow> rows, List<string> errors, CancellationToken token) {
+		var states = new NetworkUsageStates { Roaming = TriStates.Yes, Shared = TriStates.DoNotCare };
+		IReadOnlyList<AttributedNetworkUsage> roaming;
+		try {
+			roaming = await profile.GetAttributedNetworkUsageAsync(from, to, states).AsTask(token);
+		} catch(Exception ex) when(ex is not OperationCanceledException) {
+			errors.Add(profile.ProfileName + " (roaming): " + ex.Message);
+			return;
+		}
+		foreach(var item in roaming) {
+			// Roaming is a share of the totals, so a program without a row has no total to share in.
+			if(!rows.TryGetValue(item.AttributionId ?? "", out var known)) continue;
+			rows[known.Id] = known with {
+				Roaming = known.Roaming.Plus((long)item.BytesSent, (long)item.BytesReceived)
+			};
+		}
 	}
 
 	/// <summary>
